The monster AI tests claim more than they check. The bear and the active monster only ever meet the hero from its right, so a monster that cannot attack from the left would pass. The sleep test never checks that a sleeping monster stays put and starts no action. Nothing checks that a monster taken out of range after an attack comes for the hero again. The alert sign test promises three pulses a second but samples only 20 frames, so a quicker pulse can pass. Make the tests cover these cases, keeping every existing check.

The class comment promises behaviour in general terms: a sleeping monster wakes when it is hit, an active one attacks the hero in range and moves toward it out of range, and a needle bear beside the hero claws it. The cases beneath it check one arrangement each. I want the checks to reach as far as the sentences do, without touching what they already assert.

The clearest gap is the side. The bear is placed at the hero's position plus Vector2.right times a square root, and the active monster at the hero's position plus Vector2.right times 0.5f. Both stand on the hero's right. An attack sensor is probably something that has to turn with the monster, and a sensor that never turns is exactly the fault that a right-only placement hides. "Beside" should mean either side.

The smallest way to cover that is to turn both facts into theories with a side of 1 or -1. Copying each method with the sign flipped would work too, but the copies would drift, and the assertions are the same for both sides. A loop inside one method would reuse a hero that has already been clawed, so the bleeding check on the second pass could be satisfied by the first. Separate theory cases each go through StartHero again.

That last point still leans on StartHero. The bear case ends by expecting ApplyConditionDamage for BLEED to give 0f, which I read as the hero already bleeding. If StartHero keeps conditions from an earlier case, the second side's bleeding check would prove little. It most likely gives a fresh hero, but that has to be checked. The hit count is a local that starts at zero, so the claw itself is proven for each side in any event.

The bear's place comes from geometry worth keeping in one spot: the sum of the body radii is the distance between centres, the difference in centre height is one leg, and the square root is the other. Take radii 0.3 and 0.4 and a height difference of 0.1. The sum is 0.7, and the root of 0.49 minus 0.01 is about 0.693. Today the bear always stands 0.693 to the right. With a side factor, 1 gives that same place and -1 gives 0.693 to the left, with the bodies still just touching. I put this in a small helper, Beside, so the sign sits next to the formula it belongs to.

For the active monster I leave the distance at 0.5 and only multiply it by the side. The right-hand case therefore keeps its present position, and the left-hand one is its mirror image. The stretch before it, where the monster closes in without attacking, runs the same way in both cases. That costs a few simulated seconds, and I accept it in return for leaving the method's sequence whole.

The sleep case waits a second and checks the runner type and the SLEEP state. Those are labels. A monster marked as asleep that still wanders or swings would pass. I want to record the actions it starts during that second and its place before it, then expect no action and practically no movement. I allow 0.1 units rather than exact equality, because a freshly spawned body may settle slightly against its surroundings, and a monster that really walks should go well beyond that in a second.

Recording started actions already exists inside the active monster test, as a handler on the action controller's state that collects the running action whenever the state becomes RUNNING. Three cases need it now, so it becomes the helper ActionsOf, which subscribes and returns the growing list. It has to be called before the stretch being observed, since it sees only actions started after the call. In the active monster test it is called at the same point where the handler is attached today, before the waking hit.

The next gap is order. The present test goes from out of range to in range, never back. A monster that gets stuck in its attack behaviour once it has struck would pass. The new case wakes a monster, puts it in range, waits for an action to start, puts it back where it spawned and expects it to come at least 0.5 closer again. The spawn point is a sensible far place because the existing test already wakes a monster there, watches it approach for two seconds and sees no attack in that time.

There is a trap in measuring that. If the moved position took effect late, the distance could still be the close one, and a check on closeness alone might succeed at once. So I let one frame pass, measure, and require more than 0.5 before waiting for the approach. If the spawn distance were 4, the monster would have to get below 3.5. A stale distance of 0.5 would fail the first check outright. The wait is 300 frames, which at 60 frames a second is five seconds, leaving room for an attack that is still running when the monster is moved.

After the approach I also expect the ACTIVE state and the hero's Hp as the target. Without those, a monster that drifts the right way for another reason would look like a chase. I do not demand a second attack on arrival: the pattern's factors probably shift as the fight goes on, and a cooldown may apply, so such a check could fail for reasons that have nothing to do with returning to the hero.

The alert sign is the last mismatch between name and check. The test samples 20 alphas, wants a spread above 0.9 and neighbouring steps below 0.2. Consider a sign that rises and falls linearly five times a second. One pulse is 12 frames and each step is about 0.167, so it spans the full range, does not flicker by that measure, and passes even though the name says three times a second.

Sampling 40 frames settles it. Each alpha from the first 20 is compared with the one 20 frames later, and they must agree within 0.2. For the linear five-a-second sign, a sample at the bottom of a pulse is met 20 frames later by one eight frames into a 12-frame pulse, about 0.667, so it fails. A sign at three a second meets its own value. A pulse at twice the rate also repeats after 20 frames, but its linear step is already 0.2, which the strict flicker limit is meant to refuse.

Doubling the samples must not weaken the spread check, since a range over 40 values is easier to reach than one over 20. So I apply it to each group of 20 separately, and the first group is judged exactly as today. The flicker check then runs across all 40 samples, including the step from one pulse to the next. The warning is meant to last a second, and one frame plus 40 stays inside those 60, so the sign should still exist at the final sample. The class comment also has to follow, naming both sides, the still sleep, the renewed approach and the sign's steady rate.

@@ -8,9 +8,10 @@
 
 namespace Evnonex.Tests
 {
-	/// Monster AI in the battle stage: a sleeping monster wakes when it is hit, and an active one
-	/// attacks the hero in range and moves toward it out of range, by its pattern's factors; a worm
-	/// right above the hero bites it, and a needle bear beside it claws it to bleeding.
+	/// Monster AI in the battle stage: a sleeping monster stays still and wakes when it is hit, and an
+	/// active one attacks the hero in range, from either side, and moves toward it out of range, also
+	/// after an attack, by its pattern's factors; a worm right above the hero bites it, and a needle
+	/// bear on either side of it claws it to bleeding. A monster's alert sign pulses at a steady rate.
 	public class AiTests : IDisposable
 	{
 		public void Dispose()
@@ -21,6 +22,24 @@
 		static float Distance(BattleActor a, BattleActor b)
 		{
 			return (a.WorldPosition2D - b.WorldPosition2D).magnitude;
+		}
+
+		/// The place on the hero's own line where the monster's body touches the hero's: side is 1 for
+		/// the right of the hero and -1 for the left.
+		static Vector2 Beside(WeaponActor hero, MonsterUnit mon, int side)
+		{
+			float d = mon.Actor.BodyRadius + hero.BodyRadius, dy = mon.Actor.CenterOffset.y - hero.CenterOffset.y;
+			return hero.WorldPosition2D + Vector2.right * (side * MathF.Sqrt(d * d - dy * dy));
+		}
+
+		/// The actions the monster starts from now on, in order; the list grows as it acts.
+		static List<IMotionActionRunner> ActionsOf(MonsterUnit mon)
+		{
+			var executed = new List<IMotionActionRunner>();
+			mon.Actor.CachedActionController.State.Changed += (c, o, n) => {
+				if (n == MotionActionController.States.RUNNING) executed.Add(c.RunningAction);
+			};
+			return executed;
 		}
 
 		static void HitByHero(WeaponActor hero, MonsterUnit mon)
@@ -40,9 +59,14 @@
 			var mon = TestGame.SpawnMonster(hero);
 			var actor = mon.Actor;
 
+			// Left alone, it sleeps where it is and starts no action.
+			var executed = ActionsOf(mon);
+			var place = actor.WorldPosition2D;
 			GameHost.Wait(1f);
 			Assert.IsType<BasicSleep>(actor.AiRunner);
 			Assert.Equal(BattleActor.AiStates.SLEEP, actor.AiState.Value);
+			Assert.Empty(executed);
+			Assert.True((actor.WorldPosition2D - place).magnitude < 0.1f, "the monster moved in its sleep");
 
 			HitByHero(hero, mon);
 
@@ -69,8 +93,10 @@
 			TestGame.FramesUntil(() => { worm.WorldPosition2D = above; return bites > 0; }, 300, "the worm's bite hit the air");
 		}
 
-		[Fact]
-		public void ANeedleBearBesideTheHeroClawsItToBleeding()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(-1)]
+		public void ANeedleBearBesideTheHeroClawsItToBleeding(int side)
 		{
 			var hero = TestGame.StartHero();
 			// Alone with the hero: no other monster's hit leaves the hero immune to the claw.
@@ -81,15 +107,16 @@
 			hero.Hp.DamagedWithHit += (hp, hit) => { if (hit.attacker == mon.Actor) hits++; };
 
 			// Side by side on the same line, their bodies touching: its claw comes first and bleeds.
-			float d = mon.Actor.BodyRadius + hero.BodyRadius, dy = mon.Actor.CenterOffset.y - hero.CenterOffset.y;
-			mon.Actor.WorldPosition2D = hero.WorldPosition2D + Vector2.right * MathF.Sqrt(d * d - dy * dy);
+			mon.Actor.WorldPosition2D = Beside(hero, mon, side);
 			HitByHero(hero, mon);
 			TestGame.FramesUntil(() => hits > 0, 300, "the bear did not attack");
 			Assert.Equal(0f, hero.CachedDefenseUnit.ApplyConditionDamage(ConditionTypes.BLEED, 1f));
 		}
 
-		[Fact]
-		public void MonsterActiveAttacksInRangeAndMovesOutOfRange()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(-1)]
+		public void MonsterActiveAttacksInRangeAndMovesOutOfRange(int side)
 		{
 			var hero = TestGame.StartHero();
 			var mon = TestGame.SpawnMonster(hero);
@@ -102,10 +129,7 @@
 			Assert.Contains(attack, new[] { AiActionTypes.ATK_AP, AiActionTypes.ATK_KEEP, AiActionTypes.ATK_WFUA });
 			Assert.Equal(AiActionTypes.MOVE_TRACE, move);
 
-			var executed = new List<IMotionActionRunner>();
-			actor.CachedActionController.State.Changed += (c, o, n) => {
-				if (n == MotionActionController.States.RUNNING) executed.Add(c.RunningAction);
-			};
+			var executed = ActionsOf(mon);
 
 			// Out of range: woken by a hit, it closes in on the hero without attacking.
 			HitByHero(hero, mon);
@@ -114,13 +138,37 @@
 			Assert.True(Distance(actor, hero) < far - 0.5f, "the monster did not move toward the hero");
 			Assert.Empty(executed);
 
-			// In range: it stops and attacks with an action whose sensor sees the hero.
-			actor.WorldPosition2D = hero.WorldPosition2D + Vector2.right * 0.5f;
+			// In range, on either side: it stops and attacks with an action whose sensor sees the hero.
+			actor.WorldPosition2D = hero.WorldPosition2D + Vector2.right * (0.5f * side);
 			GameHost.Wait(2f);
 			Assert.NotEmpty(executed);
 			var runner = Assert.IsAssignableFrom<ActorMotionActionRunner>(executed[0]);
 			Assert.NotNull(runner.Model.sensorName);
 			Assert.Contains(runner.Model, mon.LiveModel.Actions.actionMap.Values);
+		}
+
+		[Fact]
+		public void AMonsterPutOutOfRangeAfterAnAttackClosesInAgain()
+		{
+			var hero = TestGame.StartHero();
+			var mon = TestGame.SpawnMonster(hero);
+			var actor = mon.Actor;
+			var executed = ActionsOf(mon);
+			var spawned = actor.WorldPosition2D;
+
+			// Woken and put in range, it attacks.
+			HitByHero(hero, mon);
+			actor.WorldPosition2D = hero.WorldPosition2D + Vector2.right * 0.5f;
+			TestGame.FramesUntil(() => executed.Count > 0, 300, "the monster did not attack in range");
+
+			// Back where it spawned, out of range, it comes for the hero again.
+			actor.WorldPosition2D = spawned;
+			GameHost.Frames(1);
+			float far = Distance(actor, hero);
+			Assert.True(far > 0.5f, "the monster is still in range");
+			TestGame.FramesUntil(() => Distance(actor, hero) < far - 0.5f, 300, "the monster did not come back to the hero");
+			Assert.Equal(BattleActor.AiStates.ACTIVE, actor.AiState.Value);
+			Assert.Same(hero.Hp, actor.AiBoard.Target);
 		}
 
 		[Fact]
@@ -135,13 +183,18 @@
 			GameHost.Frames(1);
 			var sign = UnityEngine.Object.FindObjectOfType<SpriteAlert>().GetComponent<SpriteRenderer>();
 
-			// At 60 frames a second, one whole pulse takes 20 frames, a little each frame.
+			// At 60 frames a second, one whole pulse takes 20 frames, a little each frame; two pulses.
 			var alphas = new List<float>();
-			for (int i = 0; i < 20; i++) {
+			for (int i = 0; i < 40; i++) {
 				GameHost.Frames(1);
 				alphas.Add(sign.color.a);
 			}
-			Assert.True(alphas.Max() - alphas.Min() > 0.9f, "the sign did not pulse");
+			var first = alphas.Take(20).ToList();
+			var second = alphas.Skip(20).ToList();
+			Assert.True(first.Max() - first.Min() > 0.9f, "the sign did not pulse");
+			Assert.True(second.Max() - second.Min() > 0.9f, "the sign did not pulse again");
+			// The second pulse goes as the first did, so the rate is the one promised.
+			Assert.All(first.Zip(second), p => Assert.True(MathF.Abs(p.First - p.Second) < 0.2f, "the sign does not repeat every 20 frames"));
 			Assert.All(alphas.Zip(alphas.Skip(1)), p => Assert.True(MathF.Abs(p.First - p.Second) < 0.2f, "the sign flickers"));
 		}
 	}
